A fault cone curve on a cross-section slice only offers its public callers the curves after the transform, and its debug drawing shows only those. When a transformed section looks wrong, nobody can tell whether the intersection or the transform is at fault. Callers should be able to get a copy of the curves as they stand before the transform, without running it, and an empty array if there is no intersection. Debug drawing should have an opt-in setting, off by default, that also draws those curves, with their ids after the transformed ones. Default drawing stays as it is.

The class keeps two sets of curves: the base curves that come from intersecting the cone with the slice, and a transformed set. The public way to read curves, getIntersectionCurves, ends by deep-copying _transCrvs, or returns an empty array when that field is null. The base curves never leave through it. A caller who wants to know what the intersection itself produced has no public answer here, because the only result on offer has already been through the transform.

The debug drawing has the same limit. draw asks getIntersectionCurves for its curves, converts each one's coordinates to model space, and hands them to the viewer. So the picture a developer sees is the end of the chain. If a curve sits in the wrong place, the picture does not say whether intersectSlice put it there or the transform moved it. Those are two very different bugs to look for.

I want two things: a method that returns the base curves, and a switch that makes draw show them next to the transformed ones. The method is useful for code and for tests; the switch is for the debug viewer. Both serve the single purpose of making the state before the transform observable, and the drawing can simply be built on the method.

The main question in the method is when to trust the cached base curves. getIntersectionCurves does not trust them whenever _transCrvs is null: it calls _updateIntersections even if _baseCrvs is already filled, and its comment says so. A getter that recomputed only on a null _baseCrvs would look tidier, but it could return an older intersection than the one getIntersectionCurves is about to use. If the slice line has moved in the meantime, comparing the two results would then mislead. So getUntransformedCurves recomputes on the same condition.

When _transCrvs is not null, the cached base curves are probably the very ones that the transformed set was copied from, so returning them without recomputing is the right choice. It keeps the two results a matching pair. It also means that drawing both sets normally costs one intersection, because by the time the second set is requested the first request has usually filled _transCrvs.

The method must not run the transform engine, and it must not fill _transCrvs either. Going through getTransIntersectionCurves would be tempting, since the virtual datum transform already calls it, but that hands out the live working array, and the datum code probably changes it in place. A null _transCrvs also probably tells notifyCommandDone that the curves are out of date, so a mere query should leave it null. The new method only ever touches _baseCrvs, through _updateIntersections.

The returned array is a deep copy, as it is in getIntersectionCurves. The base curves are the source from which the transformed set gets rebuilt, so a caller who shifted a point in a shared array would corrupt later transforms without any sign of it. If the intersection gives null, the method returns an empty array, again matching the existing getter, so a foreach over the result is safe in both cases.

For the drawing I considered a second draw method with a flag argument. However, the slice calls draw with just the viewer on each of its fault curves, and that call should keep working while still being able to show the extra curves. A property on the curve object, DrawUntransformed, does that: someone debugging sets it on the curve of interest and the ordinary drawing path picks it up. It starts as false, so the slice gets exactly what it gets now until somebody opts in.

With the switch on, I draw both sets and do not replace one with the other, since the point is to compare them. The transformed curves go first and the untransformed ones follow, so the existing ids keep their positions at the front of the returned array. I leave colours alone, because nothing in this drawing code sets one today. A caller can tell the sets apart by the order of the ids.

The loop that turns curves into viewer ids would otherwise have to exist twice, so it moves into a private helper, _drawCurves, which takes the viewer, the curves and the id vector. Its body stays the same: a curve with null coordinates is skipped, the vectors are cleared between curves, the end index is the point count minus one, and toModelSpace works on the vector's copy of the coordinates. That last point matters for both sets, which are in user space and need the same conversion to line up in the viewer.

Take one curve whose base coordinates are 0, 0, 100, 50, 0, 80, and suppose the transform lowers it by 10, giving 0, 0, 90, 50, 0, 70. Today getIntersectionCurves returns only the second set, and draw sends six numbers with an end index of 1 and returns one id. Nothing shows the heights of 100 and 80. With the change, getUntransformedCurves returns those heights, and draw still returns one id while the switch is off.

With DrawUntransformed set to true on the same curve, draw returns two ids: the first for the line at 90 and 70, the second for the line at 100 and 80, both after conversion to model space. If the cone misses the slice and the intersection is null, both getters return empty arrays and draw returns no ids, whatever the switch says. A null viewer still gives an empty result, because the extra drawing sits inside the existing viewer check.

The comments need some care. The summary on getIntersectionCurves speaks of a copy of the curve without saying which one, and once there are two getters that is ambiguous, so it should say transformed and point to the other method. The comment on recomputing should also state that the two methods share the condition; otherwise a later optimisation of one could quietly make them disagree.

A test should pin down that getUntransformedCurves returns the pre-transform coordinates both before and after a transform, that changing the returned array does not affect a second call, and that calling it does not start the transform engine. For drawing, it should check the id count and order with the switch off and on. Whether other implementers of the curve interface want the same method is a separate question, so I leave the interface alone and put both members on the class only.

@@ -44,6 +44,11 @@
         /// </summary>
         bool _transformed;
 
+        /// <summary>
+        /// Indicates whether draw also shows the curves as they are before the transform.
+        /// </summary>
+        bool _drawUntransformed = false;
+
         #endregion
 
         #region Construction
@@ -112,14 +117,17 @@
         }
 
         /// <summary>
-        /// Returns a copy of the curve for the intersection of the fault cone and cross-section slice.
+        /// Returns a copy of the transformed curve(s) for the intersection of the fault cone and
+        /// cross-section slice. See getUntransformedCurves for the curves before the transform.
         /// </summary>
         public COCurveDouble[] getIntersectionCurves()
         {
             if( _transCrvs == null )
             {
                 // _transCrvs is null here, so base curves are recomputed even if they are already
-                // cached. Running the engine's transformModel is expected to call
+                // cached. getUntransformedCurves recomputes on the same condition, so that both
+                // methods start from the same base curves.
+                // Running the engine's transformModel is expected to call
                 // notifyTransformBegin, which fills _transCrvs again.
                 _updateIntersections();
 
@@ -134,6 +142,27 @@
             if( _transCrvs != null )
             {
                 return COCurveDouble.DeepCopy( _transCrvs );
+            }
+
+            return new COCurveDouble[ 0 ];
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve(s) for the intersection of the fault cone and cross-section
+        /// slice as they are before the transform. The transform engine is not run.
+        /// </summary>
+        public COCurveDouble[] getUntransformedCurves()
+        {
+            if( _transCrvs == null )
+            {
+                // Same condition as in getIntersectionCurves. _transCrvs is left null, because
+                // notifyCommandDone takes that to mean the curves are out of date.
+                _updateIntersections();
+            }
+
+            if( _baseCrvs != null )
+            {
+                return COCurveDouble.DeepCopy( _baseCrvs );
             }
 
             return new COCurveDouble[ 0 ];
@@ -174,35 +203,33 @@
 
 		#region IDbgViewable Members
 
+		/// <summary>
+		/// Gets or sets whether draw also shows the curves as they are before the transform, so
+		/// they can be compared with the transformed ones. Off by default.
+		/// </summary>
+		public bool DrawUntransformed
+		{
+			get
+			{
+				return _drawUntransformed;
+			}
+			set
+			{
+				_drawUntransformed = value;
+			}
+		}
+
 		public int[] draw( mbViewer viewer )
 		{
 			mbIntVector oVIds = new mbIntVector();
 			if( viewer != null )
 			{
-				mbDoubleVector oCoords = new mbDoubleVector();
-				mbIntVector oEnds = new mbIntVector();
-
-				COCurveDouble[] oCrvs = getIntersectionCurves();
-
-				foreach( COCurveDouble oCrv in oCrvs )
+				_drawCurves( viewer, getIntersectionCurves(), oVIds );
+
+				if( _drawUntransformed )
 				{
-					double[] rCrvCoords = oCrv.getCoords();
-
-					if( rCrvCoords != null )
-					{
-						oCoords.Clear();
-						oCoords.AddRange( rCrvCoords );
-
-						oEnds.Clear();
-						// This is the index of the last vertex: 12 coordinates give 4 points and
-						// an end index of 3. Curve coordinates are flat x,y,z triples.
-						oEnds.Add( oCoords.Count / 3 - 1 );
-
-						// Curves are held in user space; the viewer is given model-space
-						// coordinates.
-						Slice.CrossSection.Project.getCoordSystem().toModelSpace( oCoords, 3 );
-						oVIds.Add( viewer.drawPntsAndEnds( oCoords, oEnds ) );
-					}
+					// Drawn last, so the ids of the transformed curves always come first.
+					_drawCurves( viewer, getUntransformedCurves(), oVIds );
 				}
 			}
 
@@ -303,6 +330,36 @@
         }
 
         /// <summary>
+        /// Draws the curves in the viewer and adds one viewer id per drawn curve to oVIds.
+        /// </summary>
+        void _drawCurves( mbViewer viewer, COCurveDouble[] oCrvs, mbIntVector oVIds )
+        {
+            mbDoubleVector oCoords = new mbDoubleVector();
+            mbIntVector oEnds = new mbIntVector();
+
+            foreach( COCurveDouble oCrv in oCrvs )
+            {
+                double[] rCrvCoords = oCrv.getCoords();
+
+                if( rCrvCoords != null )
+                {
+                    oCoords.Clear();
+                    oCoords.AddRange( rCrvCoords );
+
+                    oEnds.Clear();
+                    // This is the index of the last vertex: 12 coordinates give 4 points and
+                    // an end index of 3. Curve coordinates are flat x,y,z triples.
+                    oEnds.Add( oCoords.Count / 3 - 1 );
+
+                    // Curves are held in user space; the viewer is given model-space
+                    // coordinates.
+                    Slice.CrossSection.Project.getCoordSystem().toModelSpace( oCoords, 3 );
+                    oVIds.Add( viewer.drawPntsAndEnds( oCoords, oEnds ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Notification handler for XSectFaultCones.
         /// </summary>
         /// <param name="source">The object that fired the event.</param>
